The camera can only be panned by a left drag and tilted by a right drag or a steady two-finger touch. On a desktop there is no keyboard control at all, although a `rotateSpeed` setting exists and is never used. Players expect arrow keys or WASD to pan the map and a few keys to tilt it.

Keyboard panning and tilting should behave like the pointer controls:

- Respect the same locks.
- Cancel a running glide.
- Stay inside the same elliptical range.
- Scale with camera height like a drag.
- Not depend on frame rate.
- Keep text typed into an input field from moving the camera.

Today every movement of the rig comes from the pointer or from a glide that `MoveToObject` sets. A left drag pans through `Translate` in the frame of `AxisGameObject`. A right drag, or two fingers whose spread changes by less than a pixel, moves `yaw` and `pitch` and calls `SetCamera`. A double click starts a glide. None of this reads the keyboard. The class has `horizontalSpeed`, `verticalSpeed`, `zoomSpeed` and `rotateSpeed` fields, and `rotateSpeed` feeds nothing. On a desktop, the only way to look around is to hold a button and drag, which is tiring on a large map.

I want arrow keys or WASD to pan and Q, E, R and F to tilt. I am choosing to make keyboard input a second source for the existing paths, not a separate subsystem. Each path the pointer uses already carries rules that a keyboard path has to obey too:

- the `Locked` and `_lock` gate before panning;
- the glide cancellation;
- the range test against `Range2` with `Ratio`;
- the height multiplier from `DistanceMoveSpeed`;
- the role clamps in `SetCamera`.

If the keyboard code bypassed any of these, keys could push the rig beyond the ellipse, or tilt past the clamps, which the mouse can never do.

The range test is the piece that blocks reuse. It is written inline after the mouse `Translate`. It computes x² plus (z·`Ratio`)² into `distance2`, and when that exceeds `Range2` it scales x and z by the square root of `Range2`/`distance2`. I am moving it unchanged into a private `ClampToRange` method, so the mouse drag and the key pan both end with the same call.

The existing worked example still holds. With x 3000, z 0 and `Ratio` 1 the sum is 9,000,000, above 4,000,000. The ratio of 2/3 brings x back to 2000 and keeps y. The mouse path still declares `original` and still translates exactly as before; only the clamp moves into a call.

For the pan I read keys instead of `Input.GetAxis("Horizontal")`. The named axes depend on the project's input settings and are smoothed, and I want a clean -1, 0 or 1 per direction that I can also test for exactly zero. The pan vector is normalised, so holding up and right together does not move √2 times faster than a single key.

The distance per frame is `KeyPanSpeed` times the key value, times `Time.deltaTime`, times the same multiplier the drag uses: camera local height over `DistanceMoveSpeed`. Mouse axes are per-frame deltas and need no time factor. A held key is a rate, so without `deltaTime` the speed would follow the frame rate. `KeyPanSpeed` defaults to 40, meaning 40 units per second at a height equal to `DistanceMoveSpeed`.

The direction is a deliberate choice. The drag passes Mouse Y straight to the axis object's x and negates Mouse X onto z. The negation suggests the drag probably grabs the ground and pulls it along with the pointer. A key should instead move the view toward the arrow. So each key moves the rig the way a drag in the opposite direction would: up gives a negative x step, and right gives a positive z step.

Here is an example. At a camera local height of 60 the multiplier is 2. Holding the up arrow with `deltaTime` 0.02 gives a translation of -40·1·0.02·2 = -1.6 units along the axis object's x, followed by the range clamp. Under the present code the same key does nothing.

Tilt keys feed `yaw` and `pitch` exactly as the right drag does. E and Q give x, R and F give y, and the update is `yaw -= rotateSpeed·deltaTime·x` and `pitch -= rotateSpeed·deltaTime·y`, the same signs as `2·Mouse X` and `2·Mouse Y`. After that comes `SetCamera`, so the per-role clamps apply unchanged.

With `rotateSpeed` at 50 and `deltaTime` 0.02, holding E lowers `yaw` by 1 degree per frame, or 50 degrees per second. When the current player axis rotation is 90, `SetCamera` then holds `yaw` within 30 to 70.

There is a subtle point about where tilting starts from. A right press or two fingers landing re-reads `yaw` and `pitch` from the rig's Euler angles, so a tilt continues from the present orientation. A glide or another control might have moved the rig since. I add a tilt key going down to that same condition. It runs before the keyboard tilt in the same frame, so the first step starts from the re-read angles and not from stale ones.

The glide must also yield to the keyboard the way it yields to a drag. Today a glide is dropped, and `ToDestroy` destroyed, only when the left button is held and a mouse axis reaches 0.2. Otherwise the glide would keep pulling the rig toward its target while the player holds a pan key. So any held pan key now cancels it too.

Like the mouse check, this sits inside the `!_lock` branch only. A held key cancels a glide even when `Locked` is set, and then the pan itself is skipped by the later `Locked || _lock` return. That mirrors what a drag does while `Locked` is set. Callers that lock through `CameraControl.Locked` therefore keep the same guarantee: neither panning nor tilting happens, from any source.

Typing is the main edge case. If a text field has keyboard focus, W, A, S, D, Q, E, R and F are letters the player is entering. I check the event system's `currentSelectedGameObject` for an `InputField` that `isFocused`, and if so all three keyboard readers return nothing: pan, tilt and tilt start. This needs `UnityEngine.UI`, so it becomes a new import.

I deliberately do not treat any selected object as focus. After a button click the button usually stays selected, and keys would go dead until the player clicked elsewhere. The check also tolerates a missing event system, because the header check probably runs in scenes where one exists but the keyboard path should not crash where none does.

`MoveToObject` keeps its signature and its return values, so calls with `force` and `ignoreZoom` behave as before and `ToDestroy` is still destroyed when a target is set. The touch-count early return still comes before the keyboard code. A finger landing or lifting therefore skips keyboard movement for that one frame, which is harmless. `Locked`'s comment, which says it blocks pan and tilt only, remains true with keys included. I am extending the file header to mention the keyboard controls.

A test should pin down several behaviours:

- With the rig at local x 1990, holding a pan key that pushes outward ends with x² + (z·`Ratio`)² no greater than `Range2`.
- Holding up and right together moves the same distance per second as one key.
- A key tilt at role 270 never takes `yaw` outside -70 to 30.
- With a focused input field, pressing W neither moves the rig nor cancels a glide.
- With `Locked` set, keys leave the rig's position and rotation untouched.

@@ -4,9 +4,11 @@
  * to the on-turn player. A left press that begins over a UI element sets _lock until release,
  * which suspends all of this. MoveToObject sets a target that Update approaches until it is within
  * 0.2 units or a drag cancels it. GameState's CurrentPlayerAxisRotation decides which Euler axis
- * yaw and pitch drive, and SetCamera clamps them per role before writing the rotations.
+ * yaw and pitch drive, and SetCamera clamps them per role before writing the rotations. Arrow
+ * keys or WASD pan and Q, E, R and F tilt through the same paths, unless a text field has focus.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 using System.Linq;
 using CatchThePhantom.Core.Game;
@@ -53,7 +55,15 @@
     public float horizontalSpeed = 2.0f;
     public float verticalSpeed = 2.0f;
     public float zoomSpeed = 2.0f;
+    /// <summary>
+    /// Keyboard tilt speed in degrees per second for Q and E (yaw) and R and F (pitch).
+    /// </summary>
     public float rotateSpeed = 50F;
+    /// <summary>
+    /// Keyboard pan speed in units per second at a camera local height equal to DistanceMoveSpeed;
+    /// it scales with height the same way a drag does.
+    /// </summary>
+    public float KeyPanSpeed = 40f;
     /// <summary>
     /// Pan distance is multiplied by camera local height over this value, so a height of 60 with 30
     /// doubles it.
@@ -92,8 +102,9 @@
 
         if (!_lock) {
             if (_moveToPosition != null) {
-                // A drag faster than 0.2 on either mouse axis cancels the glide.
-                if (Input.GetMouseButton(0) && Mathf.Max(Mathf.Abs(Input.GetAxis("Mouse X")), Mathf.Abs(Input.GetAxis("Mouse Y"))) >= 0.2f) {
+                // A drag faster than 0.2 on either mouse axis, or any held pan key, cancels the glide.
+                if ((Input.GetMouseButton(0) && Mathf.Max(Mathf.Abs(Input.GetAxis("Mouse X")), Mathf.Abs(Input.GetAxis("Mouse Y"))) >= 0.2f)
+                    || KeyboardPanInput() != Vector2.zero) {
                     _moveToPosition = null;
 
                     if (ToDestroy != null) {
@@ -120,7 +131,8 @@
         }
 
         // Two fingers landing start a tilt as a right press does; touches press no right button.
-        if (Input.GetMouseButtonDown(1) || (Input.touchCount == 2 && touchCount != 2)) {
+        // A tilt key going down starts one as well.
+        if (Input.GetMouseButtonDown(1) || (Input.touchCount == 2 && touchCount != 2) || KeyboardTiltStarted()) {
             // Reads the current rig angles when a tilt starts so it continues from the present
             // orientation: at 90 or 270 yaw comes from x, otherwise pitch comes from z.
             var tmpA = Utils.RoundAngle(GameState.Instance.CurrentPlayerAxisRotation);
@@ -159,16 +171,25 @@
             this.transform.Translate(translationV, 0, translationH, AxisGameObject.transform);
 
             // If too far away, revert
-            var distance2 = this.transform.localPosition.x * this.transform.localPosition.x + this.transform.localPosition.z * Ratio * this.transform.localPosition.z * Ratio;
-
-            // Scales x and z by the square root of Range2/distance2 to pull the rig back onto the
-            // edge of the range.
-            if (distance2 > Range2) {
-                // Example: x 3000, z 0, Ratio 1 gives 9,000,000, above 4,000,000; the ratio 2/3
-                // brings x to 2000.
-                var ratio = Mathf.Sqrt(Range2 / distance2);
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x * ratio, this.transform.localPosition.y, this.transform.localPosition.z * ratio);
-            }
+            ClampToRange();
+        }
+
+        var keyPan = KeyboardPanInput();
+        if (keyPan != Vector2.zero) {
+            // Moves the rig as a drag the opposite way would, so the view goes toward the arrow;
+            // scaled by height like a drag and by frame time so the speed is per second.
+            var multiplier = (this.camera.transform.localPosition.y / DistanceMoveSpeed);
+            float translationV = -KeyPanSpeed * keyPan.y * Time.deltaTime * multiplier;
+            float translationH = KeyPanSpeed * keyPan.x * Time.deltaTime * multiplier;
+            this.transform.Translate(translationV, 0, translationH, AxisGameObject.transform);
+            ClampToRange();
+        }
+
+        var keyTilt = KeyboardTiltInput();
+        if (keyTilt != Vector2.zero) {
+            yaw -= rotateSpeed * Time.deltaTime * keyTilt.x;
+            pitch -= rotateSpeed * Time.deltaTime * keyTilt.y;
+            SetCamera();
         }
 
         if (Input.GetMouseButton(1) && Input.touchCount == 0) {
@@ -231,6 +252,85 @@
 
         // The axis object takes only the rig's y angle, so pans stay in the horizontal plane.
         AxisGameObject.transform.eulerAngles = new Vector3(0, pitch2, 0);
+    }
+
+    /// <summary>
+    /// Scales x and z by the square root of Range2/distance2 to pull the rig back onto the edge of
+    /// the range when x² + (z·Ratio)² exceeds Range2; y is kept.
+    /// </summary>
+    private void ClampToRange() {
+        var distance2 = this.transform.localPosition.x * this.transform.localPosition.x + this.transform.localPosition.z * Ratio * this.transform.localPosition.z * Ratio;
+
+        if (distance2 > Range2) {
+            // Example: x 3000, z 0, Ratio 1 gives 9,000,000, above 4,000,000; the ratio 2/3
+            // brings x to 2000.
+            var ratio = Mathf.Sqrt(Range2 / distance2);
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x * ratio, this.transform.localPosition.y, this.transform.localPosition.z * ratio);
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys or WASD as x (right positive) and y (up positive), normalised so diagonals are
+    /// not faster; zero while a text field has focus.
+    /// </summary>
+    private Vector2 KeyboardPanInput() {
+        if (IsTyping()) {
+            return Vector2.zero;
+        }
+        var pan = Vector2.zero;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+            pan.x += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+            pan.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            pan.y += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+            pan.y -= 1;
+        }
+        return pan.normalized;
+    }
+
+    /// <summary>
+    /// E and Q as x, R and F as y, each -1, 0 or 1, used like the mouse axes for a tilt; zero while
+    /// a text field has focus.
+    /// </summary>
+    private Vector2 KeyboardTiltInput() {
+        if (IsTyping()) {
+            return Vector2.zero;
+        }
+        var tilt = Vector2.zero;
+        if (Input.GetKey(KeyCode.E)) {
+            tilt.x += 1;
+        }
+        if (Input.GetKey(KeyCode.Q)) {
+            tilt.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.R)) {
+            tilt.y += 1;
+        }
+        if (Input.GetKey(KeyCode.F)) {
+            tilt.y -= 1;
+        }
+        return tilt;
+    }
+
+    private bool KeyboardTiltStarted() {
+        return !IsTyping() && (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.F));
+    }
+
+    /// <summary>
+    /// True while a focused input field takes the keyboard; a merely selected button does not count.
+    /// </summary>
+    private bool IsTyping() {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+        var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
